The CultureInfo query value on the runner service only works as a numeric locale id. A client that sends an ordinary culture name such as de-DE, or just de, gets no complaint: the value is dropped and the request runs under the server thread's UI culture, so texts can come back in the wrong language.

Culture names should be accepted wherever the numeric id is accepted today, in all five methods that read the value, and a bare language should count as its usual regional culture. Numeric ids must keep working exactly as they do, and missing or unrecognisable values must still fall back to the thread's UI culture.

Five web methods work out a locale id right after normalizing the account names, and each does it with the same few statements. The id starts as the LCID of the thread's current UI culture. If the request carries a CultureInfo query value, uint.TryParse reads it into the same variable, and when parsing fails the thread's LCID is assigned again because TryParse has left a zero behind.

The need follows directly from that. The query key is called CultureInfo, which invites a culture name, yet the only thing understood is an unsigned number. A name is a perfectly good way to state a language, and it is what most clients have at hand. Here it lands in the same branch as garbage and disappears without any sign to the caller.

Take a server thread whose UI culture is en-US, LCID 1033. With CultureInfo=1031 the present statements give 1031. With CultureInfo=de-DE the parse fails and the result is 1033, so a German client is served under the English id. After the change the first request still gives 1031, and the second gives 1031 as well, because the name resolves to the culture that carries that number.

The rule currently lives in five copies, and teaching each copy about names would mean five copies of a lookup with its own failure handling. That is the point where repetition stops being harmless, since one copy could easily drift from the rest. I therefore put the whole decision in one private method, GetRequestCultureId, and let all five web methods ask it for the id. It carries no WebMethod attribute and is private, so it adds nothing to the service contract.

The order inside that method matters. The number is tried first, with the same uint.TryParse overload, so every value that parses today gives the same id as today. That includes odd ones: a value of 0 parses, and 0 is still passed on as it stands. I could check numeric ids against the known cultures while I am here, but that would change results for callers who already send numbers, and nothing in this need asks for it.

Only when the number fails does the name get its turn, in TryGetCultureIdFromName. It trims the text and asks CultureInfo.GetCultureInfo for the culture. The framework already knows the names, so a hand-written table of supported languages would be a second list to maintain and would be wrong as soon as someone needs a language that is missing from it. The lookup also does not care about letter case, so de-de and de-DE mean the same thing.

A bare language needs one more step. The name de denotes a neutral culture, whose own LCID is 7, not 1031. The localization code that receives the id probably expects regional ids of the 1031 and 1033 kind, as the present comment's example of 1031 suggests, so handing it 7 would risk a failed resource lookup. CultureInfo.CreateSpecificCulture turns de into de-DE, and the result for CultureInfo=de is therefore 1031 instead of the thread's 1033.

It is tempting to call CreateSpecificCulture straight away and skip GetCultureInfo, but I do not want that. On the .NET Framework it can retry with the part of the name before a hyphen when the full name is unknown. For a value like -1 that part is empty, and an empty name means the invariant culture. Today -1 falls back to the thread's culture, and it has to keep doing so. Validating the full name with GetCultureInfo first avoids that guesswork.

Unknown names need care for another reason. Depending on the Windows version, a well-formed but meaningless name such as abc either throws CultureNotFoundException or produces a culture object with the shared placeholder LCID 0x1000. That placeholder identifies no particular language, so I treat it exactly like a failed lookup. For abc on the en-US thread, the present statements give 1033 and the new ones give 1033 on either kind of system. The cost is that a real culture without an LCID of its own also falls back, which is reasonable as long as the rest of the code is passed a number.

Empty values are the remaining trap. CultureInfo= with nothing after it fails the numeric parse today and ends at the thread's culture. If the empty text reached the name lookup, it would match the invariant culture, LCID 127, and the behaviour would change. So blank text is refused before the lookup, and the invariant LCID is refused after it as a second guard. A missing parameter arrives as null, which uint.TryParse rejects without throwing and the blank check then rejects too, so the separate null test in front is no longer needed.

Exceptions deserve thought because in each of these methods the id is worked out before the runner object is created, ahead of the handling that turns a failure into a result object. An exception escaping from the culture lookup would reach the client as a SOAP fault, where an unreadable value has always been ignored quietly. Catching CultureNotFoundException inside the name lookup keeps that promise. I keep the catch that narrow, since it is the one failure an unknown name is meant to cause, and anything else would point to a genuine fault.

I also considered setting the thread's UI culture from the query value instead of computing a number. That would reach further than the request for a locale id: it could influence any code that reads the thread culture during the call, including results that are the same regardless of the parameter today. Returning a uint keeps the effect to the places that already take cultureId, and their signatures stay as they are.

For callers the visible difference is confined to one case: a CultureInfo value that is a recognised name with an id of its own now selects that culture where it used to be ignored. A client that has been sending a name all along will start to receive the language it names, which is the point. Method names, parameters and return types do not move, and the comment about overriding the default goes with the statements it describes, so its explanation now sits on the shared method.

A test should pin the table of outcomes with the thread's UI culture fixed at en-US: no parameter, an empty value, abc and -1 all give 1033; 1031 gives 1031 and 0 gives 0; de-DE, de-de and de give 1031. Since the method reads the request through Context, the test has to supply an HttpContext with the query string set. It is also worth one check per web method that a name and its number lead to the same cultureId being handed on, so none of the five slips back to its own rule.

@@ -10,6 +10,7 @@
 using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Web;
@@ -155,15 +156,7 @@
             // lookup use them.
             pstrCentralUserName = SPCommonFunctions.GetUserAccountName(pstrCentralUserName, pstrSiteURL);
             pstrSapUserName = SPCommonFunctions.GetUserAccountName(pstrSapUserName, pstrSiteURL);
-            // The locale id defaults to the thread's UI culture, and a CultureInfo query value
-            // such as 1031 overrides it. uint.TryParse sets its out value to 0 on failure, so for
-            // "abc" or "-1" the default must be assigned again.
-            uint cultureId = (uint)Thread.CurrentThread.CurrentUICulture.LCID;
-            if (Context.Request.QueryString["CultureInfo"] != null)
-            {
-                if (!uint.TryParse(Context.Request.QueryString["CultureInfo"], out cultureId))
-                    cultureId = (uint)Thread.CurrentThread.CurrentUICulture.LCID;
-            }
+            uint cultureId = GetRequestCultureId();
 
             var centralServerRunnerCofig = new CentralServerRunnerCofig();
             // Success starts true and is cleared on any of three paths: a credential error
@@ -215,12 +208,7 @@
             // Same flow as GetRunnerData; only the credential lookup differs.
             pstrCentralUserName = SPCommonFunctions.GetUserAccountName(pstrCentralUserName, pstrSiteURL);
             pstrSapUserName = SPCommonFunctions.GetUserAccountName(pstrSapUserName, pstrSiteURL);
-            uint cultureId = (uint)Thread.CurrentThread.CurrentUICulture.LCID;
-            if (Context.Request.QueryString["CultureInfo"] != null)
-            {
-                if (!uint.TryParse(Context.Request.QueryString["CultureInfo"], out cultureId))
-                    cultureId = (uint)Thread.CurrentThread.CurrentUICulture.LCID;
-            }
+            uint cultureId = GetRequestCultureId();
 
             var centralServerRunnerCofig = new CentralServerRunnerCofig();
             var returnObj = new TalberenServerTransaction();
@@ -263,12 +251,7 @@
         {
             pstrCentralUserName = SPCommonFunctions.GetUserAccountName(pstrCentralUserName, pstrSiteURL);
             pstrSapUserName = SPCommonFunctions.GetUserAccountName(pstrSapUserName, pstrSiteURL);
-            uint cultureId = (uint)Thread.CurrentThread.CurrentUICulture.LCID;
-            if (Context.Request.QueryString["CultureInfo"] != null)
-            {
-                if (!uint.TryParse(Context.Request.QueryString["CultureInfo"], out cultureId))
-                    cultureId = (uint)Thread.CurrentThread.CurrentUICulture.LCID;
-            }
+            uint cultureId = GetRequestCultureId();
 
             var centralServerRunnerCofig = new CentralServerRunnerCofig();
             // SetServerInfoForQuery receives this object itself, so whatever it writes lands
@@ -319,12 +302,7 @@
         {
             pstrUserName = SPCommonFunctions.GetUserAccountName(pstrUserName, pstrSiteURL);
             pstrSapUserName = SPCommonFunctions.GetUserAccountName(pstrSapUserName, pstrSiteURL);
-            uint cultureId = (uint)Thread.CurrentThread.CurrentUICulture.LCID;
-            if (Context.Request.QueryString["CultureInfo"] != null)
-            {
-                if (!uint.TryParse(Context.Request.QueryString["CultureInfo"], out cultureId))
-                    cultureId = (uint)Thread.CurrentThread.CurrentUICulture.LCID;
-            }
+            uint cultureId = GetRequestCultureId();
             var centralServerRunnerCofig = new CentralServerRunnerCofig();
             // If GetSAPServerDetails throws, this fresh instance is returned carrying the error.
             // Otherwise its result replaces this instance, including Success, which this method
@@ -355,12 +333,7 @@
             pstrSapUserName = SPCommonFunctions.GetUserAccountName(pstrSapUserName, pstrSiteURL);
             Logger.Debug($"GetServerDetailsWithQueryInfo started. Parameters : pstrSiteURL: {pstrSiteURL}, pstrUserName: {pstrUserName}, pstrSAPSystem: {pstrSAPSystem}, pstrSAPClient: {pstrSAPClient}, pstrQueryScriptUrl:{pstrQueryScriptUrl}, pstrQueryScriptVersion: {pstrQueryScriptVersion}");
 
-            uint cultureId = (uint)Thread.CurrentThread.CurrentUICulture.LCID;
-            if (Context.Request.QueryString["CultureInfo"] != null)
-            {
-                if (!uint.TryParse(Context.Request.QueryString["CultureInfo"], out cultureId))
-                    cultureId = (uint)Thread.CurrentThread.CurrentUICulture.LCID;
-            }
+            uint cultureId = GetRequestCultureId();
 
             var centralServerRunnerCofig = new CentralServerRunnerCofig();
             var returnObj = new SAPServerInfoWithQueryInfo();
@@ -437,5 +410,64 @@
             Logger.Debug("GetServerDetailsWithQueryInfo exiting.");
             return returnObj;
         }
+
+        // Windows gives this LCID to every culture that has no id of its own, and some versions
+        // also to names they do not know, so it identifies no language.
+        private const int UnspecifiedCultureId = 0x1000;
+
+        /// <summary>
+        /// Picks the locale id for the current request. The CultureInfo query value may be a
+        /// locale id such as 1031 or a culture name such as de-DE or de. A missing or unusable
+        /// value gives the thread's UI culture.
+        /// </summary>
+        private uint GetRequestCultureId()
+        {
+            string requestedCulture = Context.Request.QueryString["CultureInfo"];
+            uint cultureId;
+
+            // A number is passed on as given, without checking that it is a known locale.
+            if (uint.TryParse(requestedCulture, out cultureId))
+            {
+                return cultureId;
+            }
+            if (TryGetCultureIdFromName(requestedCulture, out cultureId))
+            {
+                return cultureId;
+            }
+            return (uint)Thread.CurrentThread.CurrentUICulture.LCID;
+        }
+
+        private static bool TryGetCultureIdFromName(string cultureName, out uint cultureId)
+        {
+            cultureId = 0;
+            // An empty name would match the invariant culture instead of failing.
+            if (string.IsNullOrWhiteSpace(cultureName))
+            {
+                return false;
+            }
+
+            try
+            {
+                CultureInfo culture = CultureInfo.GetCultureInfo(cultureName.Trim());
+                // A bare language such as de has an LCID of its own (7), so it is first turned
+                // into its usual regional culture, here de-DE (1031).
+                if (culture.IsNeutralCulture)
+                {
+                    culture = CultureInfo.CreateSpecificCulture(culture.Name);
+                }
+                if (culture.LCID == UnspecifiedCultureId || culture.LCID == CultureInfo.InvariantCulture.LCID)
+                {
+                    return false;
+                }
+                cultureId = (uint)culture.LCID;
+                return true;
+            }
+            catch (CultureNotFoundException)
+            {
+                // An unknown name is ignored like any other unusable value, not reported as a
+                // SOAP fault.
+                return false;
+            }
+        }
     }
 }
